The league menu has pages that belong to a single mode and fill their content when they open. That rule is written out twice: once for the plain list pages, and again, as an inverted early return, for the title rewards page, which also refills when another league is selected. A reader has to untangle the second to see that it is the first plus one extra reason. State the rule in one place and leave the title rewards page only what is particular to it. Players must notice nothing: pages open, fill and refill exactly when they do today.

Two page classes here do the same job in different words. PageLeagueList remembers a TransitMode, answers isOnTransitMode by comparing against it, and in Update calls base.Update and then runs its fill action if isOnChanged and isOn are both true. PageLeagueRewardTitle compares against the fixed League_RewardTitle, calls base.Update as well, and then fills its tabs and its list under nearly the same condition.

The difference is hard to see because the second class states its condition the other way round. It returns when the page is not on, or when isOnChanged is false and shownLeagueId equals the manager's selectedRewardTitleLeagueId. Negated, that reads: fill when the page is on and either it has just changed or the selected league is no longer the shown one. So the title rewards page follows the rule of the list pages, with one further reason to fill.

I want that rule to live in a common abstract base, PageLeagueFill, which holds the mode, the comparison and the Update. It asks a virtual isFillNeeded, which by default is just isOnChanged, and calls an abstract Fill. PageLeagueList then only adds the action it is given, and PageLeagueRewardTitle only adds the comparison of the two league ids and its own content.

The code suggests a shorter route: derive PageLeagueRewardTitle directly from PageLeagueList. I don't like it, because that constructor demands a System.Action, and a constructor initialiser cannot pass a lambda that uses the page's own instance. The title rewards page would have to hand over null and override the call, leaving a field that is a trap for the next reader. A small base that knows nothing of the action avoids this.

Turning the title rewards page into an action built by the manager is the other possibility. It does not fit either, since shownLeagueId is state of the page, and the refill while the page stays open needs it in the condition as well as in the filling. The state would have to move out to the manager merely to suit the shape of the list class.

Take the title rewards page open and settled, with shownLeagueId 2 and selectedRewardTitleLeagueId 2. Today isOn is true, isOnChanged is false and the ids are equal, so Update returns early. With the base, isFillNeeded is false or false, and Fill is not called. Now the selection becomes 3. Today the ids differ, the early return is skipped, shownLeagueId becomes 3 and the list is initialised for league 3. With the base, isFillNeeded is true through the second half, Fill runs the same body, and on the following Update the ids agree again.

Two boundary cases matter. shownLeagueId starts at 0, so a first opening with a selected id of 0 has equal ids; it must still fill, and it does in both forms because isOnChanged is true on its own. When the page is closed and the selection moves from 2 to 5, neither form fills, because isOn is tested first; the fill comes when the page opens. Keeping isOn in the base's Update, outside the virtual property, means no subclass can forget it.

For the list pages the condition keeps its meaning, but isOn is now read before isOnChanged. Both are probably plain state that base.Update sets, and the title rewards page already reads them in that order, so I expect no effect; a glance at PageBase should confirm that neither getter does any work. The base.Update call still comes before either is read, which matters because isOnChanged presumably describes the step just taken.

The rest should hold still. Both constructors keep their parameters, so whatever builds these pages compiles as before, and both classes are still PageBase objects through the new parent. The tabs are still created only when the grid has no children, and shownLeagueId is still assigned before they are built and before the list is initialised, so I leave that body in place and only give it the new method head. The comment above the list class describes the shared rule, so it moves to the base in a slightly wider wording, and the list class gets its own line.

The existing tests click OnClickRecordSeason and expect the season list to read Season 2, Season 1, which probably exercises a list page through the shared Update. What deserves pinning down besides is the title rewards page: it fills on opening even when the selected id equals the shown one, refills once when the selection changes while it is open, does nothing on an update where neither has changed, and does nothing while closed. Those four cases cover every branch of the condition, so a later change to the base cannot quietly drop the refill.

@@ -7,30 +7,52 @@
 // rankings and the rewards (by ranking, by title).
 public partial class LeaguePageManager
 {
-	// A page of one mode that fills its list each time it opens.
-	public class PageLeagueList : PageBase
+	// A page of one mode that fills its content each time it opens.
+	public abstract class PageLeagueFill : PageBase
 	{
 		readonly TransitMode mode;
+
+		protected PageLeagueFill(ManagerPageBase mpb, Transform root, TransitMode mode) : base(mpb, root)
+		{
+			this.mode = mode;
+		}
+
+		// Asked only while the page is on.
+		protected virtual bool isFillNeeded
+		{
+			get { return isOnChanged; }
+		}
+
+		protected abstract void Fill();
+
+		public override void Update()
+		{
+			base.Update();
+			if (isOn && isFillNeeded)
+			{
+				Fill();
+			}
+		}
+
+		public override bool isOnTransitMode(TransitMode transitMode)
+		{
+			return transitMode == mode;
+		}
+	}
+
+	// A page that is only a list, filled by the action it is given.
+	public class PageLeagueList : PageLeagueFill
+	{
 		readonly System.Action fill;
 
-		public PageLeagueList(ManagerPageBase mpb, Transform root, TransitMode mode, System.Action fill) : base(mpb, root)
-		{
-			this.mode = mode;
+		public PageLeagueList(ManagerPageBase mpb, Transform root, TransitMode mode, System.Action fill) : base(mpb, root, mode)
+		{
 			this.fill = fill;
 		}
 
-		public override void Update()
-		{
-			base.Update();
-			if (isOnChanged && isOn)
-			{
-				fill();
-			}
-		}
-
-		public override bool isOnTransitMode(TransitMode transitMode)
-		{
-			return transitMode == mode;
+		protected override void Fill()
+		{
+			fill();
 		}
 	}
 
@@ -158,24 +180,25 @@
 	}
 
 	// The title rewards of the selected league, under a tab for each league.
-	public class PageLeagueRewardTitle : PageBase
+	public class PageLeagueRewardTitle : PageLeagueFill
 	{
 		uint shownLeagueId;
 
-		public PageLeagueRewardTitle(ManagerPageBase mpb, Transform root) : base(mpb, root) { }
+		public PageLeagueRewardTitle(ManagerPageBase mpb, Transform root) : base(mpb, root, TransitMode.League_RewardTitle) { }
 
 		DataPageLeagueRewardTitle data
 		{
 			get { return lgpm.dataPageLeagueRewardTitle; }
 		}
 
-		public override void Update()
-		{
-			base.Update();
-			if (!isOn || (!isOnChanged && shownLeagueId == lgpm.selectedRewardTitleLeagueId))
-			{
-				return;
-			}
+		// Another league can be selected while the page is open.
+		protected override bool isFillNeeded
+		{
+			get { return base.isFillNeeded || shownLeagueId != lgpm.selectedRewardTitleLeagueId; }
+		}
+
+		protected override void Fill()
+		{
 			shownLeagueId = lgpm.selectedRewardTitleLeagueId;
 			if (data.leagueTabGrid.transform.childCount == 0)
 			{
@@ -188,11 +211,6 @@
 				data.leagueTabGrid.Reposition();
 			}
 			data.scrollList.Initialize(mpb.ed.GetLeagueTitleRewardInfos(shownLeagueId));
-		}
-
-		public override bool isOnTransitMode(TransitMode transitMode)
-		{
-			return transitMode == TransitMode.League_RewardTitle;
 		}
 	}
 
